The article type cache manager decides which tables its data depends on from the user's tender rights, but only while it is being constructed. If the rights change afterwards, or another user takes over, an existing manager keeps the old table list, so the offered and tender article tables are wrongly missing or wrongly present. Callers that hold a manager should be able to have it take over the current rights, and be told whether the table list changed so they can react. Construction and the two existing lists must stay as they are.

The manager fills DataDependantTables inside Init, from a single comparison of currentUser.TenderRights with PermissionLevel.Write. If they are equal it assigns four names: article_data, existing_article_data, offered_article_data and tender_article_data. Otherwise it assigns only the first two. Init runs from the constructor, and the header comment says outright that a later change of rights does not reach an instance that already exists. The permission object is not kept either, so nothing in the instance could notice that the answer has become stale.

That matters for any manager that outlives the rights it was built with. The factory builds it with getCurrentUser.Invoke(), so it asks for the user at the moment of creation, which is correct for a new instance and does nothing for an old one. How long instances are held is something I still have to check, but the only remedy today is to throw the manager away and build another, and that forces every holder to swap its reference.

I want an explicit public method, RefreshTenderRights, which takes an IUserPermission and brings the table list in line with it. Taking the user as an argument is deliberate. I could store the object given to the constructor and read it again later, but the factory obtains its user through a call, so a change of user probably yields a different object, and a stored one would then be just as stale as the list. Passing the user in covers both the same user with new rights and a different user altogether.

Another way would be to work out the table list every time it is read. That would mean overriding a property that this class only assigns, and I would have to rely on how the base declares it. It would also let the list shift under a reader without anybody having asked for it. An explicit request keeps the moment of change in the caller's hands and needs only the assignment the class already makes.

The method returns a bool: true when the list was replaced, false when it already matched. To know that, the manager remembers in a private field, tenderTablesIncluded, whether the current list has the tender tables. Comparing that flag is simpler than comparing arrays and does not depend on the declared type of DataDependantTables. I do not invalidate the window cache from the refresh. InvalidateCache needs an IWindowCacheManager, which the refresh is not given, and whether a different table list calls for invalidation is the caller's decision; the return value is there for exactly that.

Take a manager built for a user whose TenderRights is Read. It gets article_data and existing_article_data. When the user is later raised to Write, the present lines leave those two names in place for the life of the instance. With the new method, a call with the updated user finds true against a stored false, assigns all four names and returns true. A second call with the same user finds true against true, leaves the list alone and returns false. In the other direction, a manager built under Write and refreshed under Read goes from four names back to two and returns true.

The rule itself has to live in one place, otherwise the constructor and the refresh could drift apart. I move the comparison into HasTenderWrite and the choice of list into SetDataDependantTables, and both paths go through them. The rule stays an exact match on Write, so a move between Read and any other level that is not Write returns false. Init still makes the assignment at the same point, after the relation names and before ContainsElementType, with the same names in the same order. EnableDisableManager is built from the group, group element and field relation names, none of which depend on rights, so the refresh has no reason to rebuild it.

A null user still throws during construction, since HasTenderWrite dereferences it when Init runs. The refresh behaves alike: the dereference comes before anything is assigned, so a failed call leaves both the list and the flag untouched. In SetDataDependantTables I set the flag last, after the list is in place. Two comments need correcting: the header, which describes the list as fixed after construction, and the constructor's remark about where the null dereference happens.

Tests should pin down both lists after construction, Read to Write and Write to Read with a true result and the exact table names, and a repeated refresh with the same rights giving false. One more case should go between two levels that are both not Write and expect false with two tables. A null refresh should throw and leave the earlier list intact. Nothing calls the new method until a holder of a manager chooses to, so existing callers get what they get today.

@@ -1,8 +1,8 @@
 /*
  * Sets up the dynamic-GUI cache manager for article types. The list of data-dependant tables
- * depends on the current user's tender permission. The constructor reads that permission once, so
- * a later change of rights does not reach an instance that already exists. Cache lookup uses the
- * type window cache. Invalidation uses the shared article invalidation call.
+ * depends on the current user's tender permission. The constructor reads that permission once. A
+ * later change of rights reaches an existing instance only through RefreshTenderRights. Cache
+ * lookup uses the type window cache. Invalidation uses the shared article invalidation call.
  */
 using Domain;
 using Domain.DynGui;
@@ -18,8 +18,8 @@
             IMessageBoxService messageBoxService)
             : base(messageBoxService)
         {
-            // currentUser is dereferenced in Init, so passing null throws while the object is
-            // being constructed.
+            // currentUser is dereferenced while Init runs, so passing null throws while the
+            // object is being constructed.
             Init(currentUser);
         }
 
@@ -43,7 +43,28 @@
             appData.InvalidateArticleWindowCache();
         }
 
+        /// <summary>
+        /// Brings the list of data-dependant tables in line with the given user's tender rights.
+        /// The window cache is not invalidated here, that is left to the caller.
+        /// </summary>
+        /// <param name="currentUser">User whose rights apply from now on</param>
+        /// <returns>True if the list of tables changed, false if it already matched</returns>
+        public bool RefreshTenderRights(IUserPermission currentUser)
+        {
+            bool hasTenderWrite = HasTenderWrite(currentUser);
+            if (hasTenderWrite == tenderTablesIncluded)
+            {
+                return false;
+            }
+
+            SetDataDependantTables(hasTenderWrite);
+            return true;
+        }
+
         #region Inicializace globální instance
+
+        // Tells which of the two table lists DataDependantTables currently holds.
+        private bool tenderTablesIncluded;
 
         /// <summary>
         /// Inicializuje globální instanci cache dynamického guí
@@ -60,10 +81,23 @@
             GroupElementRelation = "article_group_element";
             FieldRelation = "article_field";
 
-            // The user needs exactly Write tender rights to get the four-table list with the
-            // offered and tender article data. Any other level, including read, gets only
-            // article_data and existing_article_data.
-            if (currentUser.TenderRights == PermissionLevel.Write)
+            SetDataDependantTables(HasTenderWrite(currentUser));
+            ContainsElementType = true;
+            // The manager is created last so it picks up the article relation names set above.
+            EnableDisableManager = new EnableDisableManager(
+                GroupRelation, GroupElementRelation, FieldRelation);
+        }
+
+        private static bool HasTenderWrite(IUserPermission currentUser)
+        {
+            // Exactly Write is needed. Any other level, including read, does not count.
+            return currentUser.TenderRights == PermissionLevel.Write;
+        }
+
+        private void SetDataDependantTables(bool includeTenderTables)
+        {
+            // The four-table list adds the offered and tender article data.
+            if (includeTenderTables)
             {
                 DataDependantTables = new string[] { "article_data", "existing_article_data", "offered_article_data", "tender_article_data" };
             }
@@ -71,10 +105,7 @@
             {
                 DataDependantTables = new string[] { "article_data", "existing_article_data" };
             }
-            ContainsElementType = true;
-            // The manager is created last so it picks up the article relation names set above.
-            EnableDisableManager = new EnableDisableManager(
-                GroupRelation, GroupElementRelation, FieldRelation);
+            tenderTablesIncluded = includeTenderTables;
         }
         #endregion
     }
